The output helpers that the scene tests lean on give poor failures. When an ordered check misses a part, the message only says the part is missing after some position. It does not say which part matched last, whether the part appeared earlier (wrong order) or never appeared, or what the output looked like there. The range helper is worse: if either end is absent it throws a bare argument-range exception from deep inside string slicing.

A failing transcript test should say plainly what was looked for, where, and show the nearby output. Passing tests must behave exactly as they do now.

Nearly every scene test ends by running the host and checking the printed transcript. The two helpers that do the checking are `InOrder`, which asserts that a list of fragments appear one after another, and `Between`, which cuts out the stretch of output from one fragment up to the next occurrence of another. The tests use them heavily. They check that "> fire" is followed by an ability line. They check that no "Beast Attack" or "step 1" appears between two echoed commands. Most failures in this suite will therefore surface through one of these two helpers, and right now neither says much.

`InOrder` walks the parts with a running position `at`. It calls `output.IndexOf(part, at)`, asserts `found >= 0` with the message "\"part\" missing after position N", and then moves `at` past the match. The assertion is correct, but the message leaves the hard work to whoever reads the failure. A position number in a long transcript means little without the text. The message does not say which earlier part set that position. It also does not distinguish two very different causes: the game never printed the line at all, or the game printed it, but before something the test expects to come first.

`Between` is worse. It takes `output.IndexOf(from)` as `start` and passes `output.IndexOf(to, start) - start` as the length to `Substring`. If `from` is absent, `start` is -1, and `IndexOf(to, -1)` throws an ArgumentOutOfRangeException. If `from` is present but `to` is not, the length is negative and `Substring` throws instead. In both cases the test fails with a framework exception about a start index or a length. It names neither fragment and shows nothing of the output.

What I want is for both helpers to fail through the assertion library, with a message that names the fragment, the place the search started from, and an excerpt of the transcript at that point. For `InOrder` I also want a diagnosis of order versus absence. If the part occurs earlier in the output, the test most likely has its expectations in the wrong order, or the game printed things in a different sequence. If it occurs nowhere, the line was never printed.

I considered making the tests call Xunit's `Assert.Contains` before each `Between`. That would push the burden onto every caller and still not explain order. I also considered catching the ArgumentOutOfRangeException inside `Between` and rethrowing it with a nicer message. But the cases are easy to detect up front with the same `IndexOf` results, and asserting keeps the failure in the same shape as every other check in the suite. So the helpers themselves check, and the callers stay untouched.

In `InOrder` I keep the same search and the same condition, `found >= 0`. I add a `previous` variable holding the last matched part. The message for `Assert.True` is built only when the check fails, by a private `Missing` helper. I do not write an always-false assertion, which the analyzers may flag. `Missing` keeps the old wording, "\"part\" missing after position N", so anyone used to the old message still recognises it. It then names the previous part, if there was one, and looks the part up from the start of the output. If that search finds it, the part stands only before `at`. This is because a search from `at` would otherwise have found it. The message says it is out of order and gives its position. If not, the message says the part stands nowhere. Finally it appends an excerpt of the output from `at` onward.

The excerpt comes from a small `Excerpt` helper. It quotes up to a fixed number of characters from a position, marks truncation with "...", and says "(end of output)" when the position is at or past the end. I cap the length with a constant at the top of the class. Expedition transcripts can be long, and dumping the whole thing into every failure would bury the useful part. Four hundred characters covers several echoed commands and their results, which is the context needed here.

In `Between` I keep the same two searches and the same `Substring`. After the first search I assert that `start >= 0`, with a message that names `from` and quotes the beginning of the output. After the second I assert that `end >= 0`, with a message naming `to`, `from` and the position of `from`, and quoting the output from there. Only then do I slice. I keep the `IndexOf` overloads exactly as they are, culture-sensitive and without an explicit comparison, so every match that succeeds today lands at the same index and returns the same string.

Take an output of "> click Sword\n> fire\nhit\n" and the call `InOrder(output, "> fire", "> click Sword")`. The first part is found at 14, so `at` becomes 20. The second part is not found from 20. Today the failure reads "\"> click Sword\" missing after position 20". With the new lines it reads the same, then adds that the part before was "> fire", that it stands only earlier, at position 0, so the parts are out of order, and then quotes the output from position 20, which is "\nhit\n". For `Between(output, "> hover", "> unhover")` on that same output, today's result is an ArgumentOutOfRangeException from `IndexOf`. With the new lines it is an assertion failure saying "\"> hover\" missing", followed by the start of the transcript.

A few edge cases matter. An empty parts list still asserts nothing. A `to` that matches at `start` itself still yields an empty string, as it does now, because the check is `end >= 0`, not `end > start`. A part found at the very end leaves `at` equal to the output's length, and `Excerpt` handles that by reporting the end of the output instead of slicing past it. Building the messages lazily means passing runs do no extra work beyond the comparisons they already made.

Nothing else in the class needs to change. The runners, the policy reader with its 500-step cap, and `ToWin` do not touch these helpers. The calls made today, with their argument shapes and return values, compile and behave identically whenever the expected text is present. The only observable difference is in failing runs. `Between` now fails through the assertion library instead of throwing a range exception, and both helpers give longer messages. A test of the helpers themselves would pin down a few things. `InOrder` passes on correctly ordered parts. A swapped pair fails with a message containing "out of order" and the earlier position. A part that never appears fails with "stands nowhere". `Between` with a missing `from` or `to` raises an Xunit assertion exception rather than ArgumentOutOfRangeException, while still returning the exact slice when both parts exist.

@@ -13,6 +13,11 @@
 	/// </summary>
 	public static class Play
 	{
+		/// <summary>
+		/// How much of the output a failed check quotes.
+		/// </summary>
+		const int excerptLength = 400;
+
 		public static string Run(string[] args, TextReader input)
 		{
 			var output = new StringWriter();
@@ -31,26 +36,33 @@
 		}
 
 		/// <summary>
-		/// Asserts that the parts stand in the output in this order.
+		/// Asserts that the parts stand in the output in this order. A missing part fails with the part
+		/// matched before it, whether it stands only earlier or nowhere, and the output from there.
 		/// </summary>
 		public static void InOrder(string output, params string[] parts)
 		{
 			var at = 0;
+			string previous = null;
 			foreach (var part in parts)
 			{
 				var found = output.IndexOf(part, at);
-				Assert.True(found >= 0, $"\"{part}\" missing after position {at}");
+				Assert.True(found >= 0, found >= 0 ? null : Missing(output, part, at, previous));
 				at = found + part.Length;
+				previous = part;
 			}
 		}
 
 		/// <summary>
-		/// The output from the first place of one part up to the next place of another.
+		/// The output from the first place of one part up to the next place of another. Fails with the
+		/// output quoted when either part is missing.
 		/// </summary>
 		public static string Between(string output, string from, string to)
 		{
 			var start = output.IndexOf(from);
-			return output.Substring(start, output.IndexOf(to, start) - start);
+			Assert.True(start >= 0, start >= 0 ? null : $"\"{from}\" missing; output begins:\n{Excerpt(output, 0)}");
+			var end = output.IndexOf(to, start);
+			Assert.True(end >= 0, end >= 0 ? null : $"\"{to}\" missing after \"{from}\" (position {start}); output from there:\n{Excerpt(output, start)}");
+			return output.Substring(start, end - start);
 		}
 
 		public static string Expedition(int seed, params string[] lines)
@@ -104,6 +116,31 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Why a part was not found from a position on: which part was matched before it, whether the
+		/// part stands earlier in the output, and the output from that position.
+		/// </summary>
+		static string Missing(string output, string part, int at, string previous)
+		{
+			var after = previous == null ? "" : $" (the part before was \"{previous}\")";
+			var earlier = output.IndexOf(part);
+			var where = earlier >= 0
+				? $"it stands only earlier, at position {earlier}, so the parts are out of order"
+				: "it stands nowhere in the output";
+			return $"\"{part}\" missing after position {at}{after}; {where}. Output from there:\n{Excerpt(output, at)}";
+		}
+
+		/// <summary>
+		/// Up to a limited length of the output from a position on, marked when cut short.
+		/// </summary>
+		static string Excerpt(string output, int at)
+		{
+			if (at >= output.Length) return "(end of output)";
+			var length = Math.Min(excerptLength, output.Length - at);
+			var text = output.Substring(at, length);
+			return at + length < output.Length ? text + "\n..." : text;
+		}
+
 		class Policy : TextReader
 		{
 			readonly Func<string> next;
